The way a brand derives its file-name root and product code is hard to follow. `TanimdanUret` packs the ASCII-name derivation, the empty-name fallback and a nested conditional for the product code into one body. The fallback values "Program" and "ALMERO" are also written a second time there, apart from the property defaults they mirror, so one could change without the other. I'd like the defaults to live in one place and each derivation rule to read on its own. Results must not change for any input, including explicit arguments and very short names.

Today `TanimdanUret` does three things inline. It builds the ASCII root from the definition's name unless `asciiAd` is given. It replaces an empty root with "Program". Then it picks a product code with `urunKodu ?? (kisaltma.Length >= 2 ? kisaltma : (ascii.Length >= 2 ? ascii[..2].ToUpperInvariant() : "ALMERO"))`. The record's `Ad` and `AsciiAd` properties default to "Program" and `UrunKodu` defaults to "ALMERO". So the same two literals stand once as property defaults and again as derivation fallbacks. They mean the same thing: what a brand is called when nothing better is known. Nothing ties the copies together.

The nested conditional is the part I trust least when reading. It has three outcomes, and the comment above it spells out only two of them. `kisaltma` is also computed even when an explicit code makes it irrelevant. That costs nothing at runtime, but the reader has to work out that it does not matter.

I want two named constants, `VarsayilanAd` and `VarsayilanKod`. Both the property initialisers and the fallbacks will use them. I also want two private static helpers: `DosyaKokuBelirle` for the root and `UrunKoduBelirle` for the code. With those, `TanimdanUret` shrinks to computing the root, then the object initialiser, with the code chosen inline from the root. Early returns in `UrunKoduBelirle` give the explicit code and the abbreviation their own lines, and the last two outcomes share one conditional. An explicit code returns first, untouched, which matches today's "used as is" behaviour.

I keep the constants private. They must not become part of the record's surface, and callers only ever read `Marka`, `AsciiAd`, `UrunKodu` and the others. I considered putting the empty check only inside the automatic derivation, but that would change behaviour. Today the `ascii.Length == 0` check runs after the `??`, so an explicit empty `asciiAd` also becomes "Program". So `DosyaKokuBelirle` takes the optional argument and applies the fallback to whichever value wins. I also keep the order of steps: the product code is still derived from the root after the fallback, not from the raw argument.

Some examples under both versions. "Çiçek Sipariş Sistemi", as the existing test uses it, gives "CicekSiparisSistemi" and "CSS" both before and after. The capitals C, S and S are at most four, so the abbreviation wins. An explicit `asciiAd` of "Portfoy" has one capital, so both versions give "PO". An explicit empty `asciiAd` becomes "Program" and then "PR", since "Program" has only one capital, in both versions. A one-letter root such as "x" has no capitals and length 1, so it falls through to "ALMERO" both times. An explicit `urunKodu` of "nra" comes back as "nra", without an uppercase or length check, as now.

`Uygulama` falls back to `Marka.TanimdanUret(tanim)` when no brand is passed. The backup code builds its folder name from `_app.Marka.AsciiAd`, so the root must never drift. Neither the signature nor any result changes, so those call sites need nothing. The comments that described the fallback and the code rules move onto the helpers. "Program" and "ALMERO" now appear only as constant values, so the comments name them through the constants or by their values where that is clearer.

The existing test pins the common path. I would add cases for the corners the helpers now isolate. An explicit empty `asciiAd` should give ("Program", "PR"). A one-character root "x" should give ("x", "ALMERO"). An explicit lowercase `urunKodu` should be returned verbatim. A `new Marka()` should still report "Program", "Program" and "ALMERO" as its defaults.

The misplaced summary on `Slogan` and the unmapped `GirisMaddeleri` and `DestekAdresi` are separate matters. I leave them alone so the refactor stays purely structural.

@@ -6,14 +6,20 @@
 /// </summary>
 public sealed record Marka
 {
+    /// <summary>Ad ve dosya adı kökü bilinmediğinde kullanılan ad.</summary>
+    private const string VarsayilanAd = "Program";
+
+    /// <summary>Ürün kodu türetilemediğinde kullanılan kod.</summary>
+    private const string VarsayilanKod = "ALMERO";
+
     /// <summary>Tanımın adı.</summary>
-    public string Ad { get; init; } = "Program";
+    public string Ad { get; init; } = VarsayilanAd;
 
     /// <summary>Dosya adlarında kullanılan ASCII kök ("Niara", "Portfoy").</summary>
-    public string AsciiAd { get; init; } = "Program";
+    public string AsciiAd { get; init; } = VarsayilanAd;
 
     /// <summary>Ürün kodu ("NRA", "PTF").</summary>
-    public string UrunKodu { get; init; } = "ALMERO";
+    public string UrunKodu { get; init; } = VarsayilanKod;
 
     /// <summary>Sektör karşılığı ("Klima ve İklimlendirme").</summary>
     public string Sektor { get; init; } = string.Empty;
@@ -40,26 +46,12 @@
     /// </summary>
     public static Marka TanimdanUret(Tanim t, string? asciiAd = null, string? urunKodu = null)
     {
-        // "Cep Silme Sistemi" -> "CepSilmeSistemi"
-        var ascii = asciiAd ?? string.Concat(Tr.KisaAdYap(t.Ad, " ").Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Select(p => char.ToUpperInvariant(p[0]) + p[1..]));
-        // A name that reduces to nothing after KisaAdYap falls back to "Program", so the file-name
-        // root is never empty.
-        if (ascii.Length == 0)
-        {
-            ascii = "Program";
-        }
-
-        // Takes at most four capitals, e.g. "CepSilmeSistemi" -> "CSS"; with fewer than two, the
-        // first two letters are uppercased, e.g. "Portfoy" -> "PO".
-        var kisaltma = new string(ascii.Where(char.IsUpper).Take(4).ToArray());
-        // An explicit product code is used as is, without any length or case check.
-        var kod = urunKodu ?? (kisaltma.Length >= 2 ? kisaltma : (ascii.Length >= 2 ? ascii[..2].ToUpperInvariant() : "ALMERO"));
+        var ascii = DosyaKokuBelirle(asciiAd, t.Ad);
         return new Marka
         {
             Ad = t.Ad,
             AsciiAd = ascii,
-            UrunKodu = kod,
+            UrunKodu = UrunKoduBelirle(urunKodu, ascii),
             Sektor = t.Sektor,
             Slogan = t.Slogan,
             Renk = t.Renk,
@@ -67,4 +59,36 @@
             Surum = t.Surum,
         };
     }
+
+    /// <summary>
+    /// Verilen kökü, yoksa addan türetileni döndürür: "Cep Silme Sistemi" -> "CepSilmeSistemi".
+    /// Boş kalan kök (verilmiş olsa da) "Program" olur; dosya adı kökü hiçbir zaman boş değildir.
+    /// </summary>
+    private static string DosyaKokuBelirle(string? asciiAd, string ad)
+    {
+        var ascii = asciiAd ?? string.Concat(Tr.KisaAdYap(ad, " ").Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => char.ToUpperInvariant(p[0]) + p[1..]));
+        return ascii.Length == 0 ? VarsayilanAd : ascii;
+    }
+
+    /// <summary>
+    /// Verilen ürün kodu olduğu gibi, uzunluk ya da harf denetimi olmadan kullanılır. Yoksa kökün en
+    /// çok dört büyük harfi alınır ("CepSilmeSistemi" -> "CSS"); ikiden azsa ilk iki harf büyütülür
+    /// ("Portfoy" -> "PO"); kök tek harfse "ALMERO" olur.
+    /// </summary>
+    private static string UrunKoduBelirle(string? urunKodu, string ascii)
+    {
+        if (urunKodu is not null)
+        {
+            return urunKodu;
+        }
+
+        var kisaltma = new string(ascii.Where(char.IsUpper).Take(4).ToArray());
+        if (kisaltma.Length >= 2)
+        {
+            return kisaltma;
+        }
+
+        return ascii.Length >= 2 ? ascii[..2].ToUpperInvariant() : VarsayilanKod;
+    }
 }
